Rendering an SVG at an explicit size distorts it whenever the requested size and the drawing's viewBox differ in proportion: a wide icon asked for as a square comes out stretched vertically. Callers have no way to ask for anything else. Let them choose, for both SVG files and SVG markup, to keep the drawing's aspect ratio, so that the whole drawing fits inside the requested bitmap and is centred in it. Existing calls must keep stretching as they do today, and a cached stretched image must never be returned for an undistorted request, or the other way round.

The distortion comes from how `GetBitmap` computes `targetScale`. It divides `targetSize.Width` by the viewBox width and `targetSize.Height` by the viewBox height, and it uses the two quotients independently. When the requested size and the viewBox have the same proportions, the quotients are equal and nothing looks wrong. When they differ, each axis gets its own factor and the drawing is stretched to fill the bitmap.

A concrete case is a viewBox of "0 0 24 12" rendered at 48x48. The present lines give a scale of 2 horizontally and 4 vertically, and the viewBox values become 0, 0, 48 and 48. The drawing fills the square, but everything in it is twice as tall as it should be. The caller cannot prevent this, because the public methods that take a size accept at most a `SizeF` scale besides the source and the `Size`, and `GetBitmap` overwrites that scale anyway once it finds a viewBox.

Some callers may rely on the stretching, for example for backgrounds that are meant to fill an area, so I do not want to change the default. The choice has to be made per call. I add one overload to `ToBitmapFromFile` and one to `ToBitmap`, each taking a `bool keepAspectRatio` after the size. The existing signatures stay as they are, so current calls bind to the same methods. A `bool` as the third argument also cannot be confused with the `SizeF` that another overload takes in that position.

A caller could try to get the same effect by computing a smaller size that matches the drawing's proportions. That requires knowing the viewBox, which only `GetBitmap` parses, and it returns a bitmap of a different size from the one the control or image list expects. Handling it where the viewBox is already split into numbers is simpler, and the bitmap keeps the dimensions that were asked for.

Inside `GetBitmap` I keep the existing division and then, when the option is on, replace both factors with the smaller of the two. The smaller factor is the largest uniform scale at which the whole drawing still fits; the larger one would crop it. For the 24 by 12 drawing at 48x48 the factor is 2 on both axes, so the drawing measures 48 by 24.

Uniform scaling alone is not enough, because the scaled viewBox would then be 48 by 24 while the bitmap is 48 by 48. Where the browser places such a box depends on its own aspect ratio handling, and on any `preserveAspectRatio` attribute the SVG carries. I would rather give it a viewBox that already has the proportions of the target. So I set the viewBox extent to `targetSize` and move the origin back by half of the spare extent on each axis. In the example the spare height is 24, so the viewBox becomes "0 -12 48 48", and the drawing occupies the middle 24 units with 12 units free above and below.

The subtraction works on the origin after it has been scaled, which matters for drawings that do not start at zero. With a viewBox of "10 10 24 12" at the same 48x48, the scaled origin is 20 and 20, and the result is "20 8 48 48". The drawing covers 20 to 44 vertically, which again leaves 12 units on each side. If I adjusted the origin before scaling, the margin itself would be multiplied and the drawing would end up off centre.

When the proportions already match, the option changes nothing. A "0 0 24 24" viewBox at 48x48 gives a factor of 2 on both axes, the spare extent is 0, and the viewBox is "0 0 48 48" with or without the option. A viewBox with a zero width or height is a degenerate input for which the present code keeps a factor of 1 on that axis. Such a viewBox has no aspect ratio to preserve, so I leave the option inactive there, and those inputs behave as they do now.

An SVG without a usable viewBox takes the other branch, which gives it a viewBox of the target size. The two quotients are never computed for it, so there is no stretching for the option to prevent. I say in the parameter documentation that the option needs a viewBox, so nobody expects such a drawing to be fitted.

The cache needs attention as well. `GetBitmapFromFile` looks up a render by file name, size key and scale key, and the hash it passes covers only the SVG text. Both modes would therefore share all of these values, and whichever render came first would be returned for the other. I append "_fit" to the scale key when the aspect ratio is kept, and I use that same key for the lookup and for `Cache`. Stretched renders keep exactly the key they have today, so PNG files already on disk remain valid and are not rendered again.

The markup path needs less. `ToBitmapFromSvg` looks in `s_imageCache` under the bare hash but never stores its own result there, so it cannot mix up the two modes. It only has to pass the option on to `GetBitmap`. On the private methods I give the parameter a default of `false`, which leaves the existing internal calls untouched and states which behaviour is the normal one.

A test should render a 24 by 12 drawing, filled with a solid colour, at 48x48 in both modes. In the stretched mode the fill should reach the top and bottom edges. In the other mode the bitmap should still be 48x48, with the fill in the middle half and the page background in the bands above and below it. A tall drawing should show the same bands on the left and right. A file-based test should request both modes for one file and size, in either order, and check that the two results differ. These tests probably need an STA thread with a message loop, because the drawing goes through a Windows Forms browser control.

@@ -5,8 +5,8 @@
  * is an in-memory dictionary keyed by the cache file path. The second is PNG files on disk that
  * carry a hex SHA-1 in a tEXt chunk named hash, which is checked before a file is reused. Size and
  * scale become part of the key with two decimals, so each size and scale pair of one file is
- * cached on its own. Rendering waits up to five seconds for the browser and yields null if it does
- * not finish.
+ * cached on its own, and renders that keep the aspect ratio are cached apart from stretched ones.
+ * Rendering waits up to five seconds for the browser and yields null if it does not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Converts SVG file to Bitmap, optionally without distorting the drawing
+        /// </summary>
+        /// <param name="file">SVG file</param>
+        /// <param name="size">Target size, which is always the size of the bitmap</param>
+        /// <param name="keepAspectRatio">
+        /// True to fit the whole drawing centred into size, false to stretch it over size; has no
+        /// effect on an SVG without a viewBox
+        /// </param>
+        public static async Task<Bitmap> ToBitmapFromFile(string file, Size size, bool keepAspectRatio)
+        {
+            return await GetBitmapFromFile(file, size, new SizeF(1, 1), keepAspectRatio);
+        }
+
+        /// <summary>
         /// Converts SVG XML to Bitmap
         /// </summary>
         /// <param name="svg">SVG content</param>
@@ -95,6 +109,20 @@
         public static async Task<Bitmap> ToBitmap(string svg, Size size)
         {
             return await ToBitmapFromSvg(svg, size, new SizeF(1, 1));
+        }
+
+        /// <summary>
+        /// Converts SVG XML to Bitmap, optionally without distorting the drawing
+        /// </summary>
+        /// <param name="svg">SVG content</param>
+        /// <param name="size">Target size, which is always the size of the bitmap</param>
+        /// <param name="keepAspectRatio">
+        /// True to fit the whole drawing centred into size, false to stretch it over size; has no
+        /// effect on an SVG without a viewBox
+        /// </param>
+        public static async Task<Bitmap> ToBitmap(string svg, Size size, bool keepAspectRatio)
+        {
+            return await ToBitmapFromSvg(svg, size, new SizeF(1, 1), keepAspectRatio);
         }
 
         /// <summary>
@@ -308,20 +336,23 @@
         /// Checks both cache levels before reading the file; only a non-null render is cached, so a
         /// timed-out render is tried again on the next call.
         /// </summary>
-        private static async Task<Bitmap> GetBitmapFromFile(string file, Size size, SizeF scale)
+        private static async Task<Bitmap> GetBitmapFromFile(string file, Size size, SizeF scale, bool keepAspectRatio = false)
         {
             Bitmap result = null;
             var svg = LoadXML(file);
-            if (TryGetFromCache(out result, ToHexString(GetHash(svg)), file, GetKey(size), GetKey(scale)))
+            // The hash covers only the markup, so the key has to tell fitted and stretched renders
+            // apart; stretched ones keep the plain key.
+            var scaleKey = keepAspectRatio ? GetKey(scale) + "_fit" : GetKey(scale);
+            if (TryGetFromCache(out result, ToHexString(GetHash(svg)), file, GetKey(size), scaleKey))
             {
                 return result;
             }
             else
             {
-                result = await GetBitmap(svg, size, scale);
+                result = await GetBitmap(svg, size, scale, keepAspectRatio);
                 if (result != null)
                 {
-                    Cache(result, GetHash(svg), file, GetKey(size), GetKey(scale));
+                    Cache(result, GetHash(svg), file, GetKey(size), scaleKey);
                 }
             }
             return result;
@@ -345,7 +376,7 @@
         /// Looks only in the in-memory dictionary, here keyed by the hex SHA-1 of the markup, and
         /// otherwise renders.
         /// </summary>
-        private static async Task<Bitmap> ToBitmapFromSvg(string svg, Size size, SizeF scale)
+        private static async Task<Bitmap> ToBitmapFromSvg(string svg, Size size, SizeF scale, bool keepAspectRatio = false)
         {
             var hash = ToHexString(GetHash(svg));
             Bitmap result = null;
@@ -353,16 +384,17 @@
             {
                 return result;
             }
-            result = await GetBitmap(svg, size, scale);
+            result = await GetBitmap(svg, size, scale, keepAspectRatio);
             return result;
         }
 
 
         /// <summary>
         /// Rewrites the parsed SVG so it draws at targetSize, then renders it in a WebBrowser;
-        /// malformed markup is swallowed by the empty catch and leaves the document empty.
-        /// </summary>
-        private static async Task<Bitmap> GetBitmap(string _svg, Size targetSize, SizeF targetScale)
+        /// malformed markup is swallowed by the empty catch and leaves the document empty. With
+        /// keepAspectRatio both axes of a viewBox get the same scale and the drawing is centred.
+        /// </summary>
+        private static async Task<Bitmap> GetBitmap(string _svg, Size targetSize, SizeF targetScale, bool keepAspectRatio = false)
         {
             var xmlDoc = new XmlDocument();
             try
@@ -396,10 +428,29 @@
                         // divided by zero.
                         targetScale = new SizeF(width != 0 ? targetSize.Width / width : 1, height != 0 ? targetSize.Height / height : 1);
 
+                        // The smaller factor is the largest one at which the whole drawing still
+                        // fits; a viewBox with a zero extent has no aspect ratio to keep.
+                        var fit = keepAspectRatio && width != 0 && height != 0;
+                        if (fit)
+                        {
+                            var factor = Math.Min(targetScale.Width, targetScale.Height);
+                            targetScale = new SizeF(factor, factor);
+                        }
+
                         vba[0] *= targetScale.Width;
                         vba[2] *= targetScale.Width;
                         vba[1] *= targetScale.Height;
                         vba[3] *= targetScale.Height;
+
+                        if (fit)
+                        {
+                            // Moving the origin back by half of the spare extent centres the
+                            // drawing, e.g. "0 0 24 12" at 48x48 becomes "0 -12 48 48".
+                            vba[0] -= (targetSize.Width - vba[2]) / 2;
+                            vba[1] -= (targetSize.Height - vba[3]) / 2;
+                            vba[2] = targetSize.Width;
+                            vba[3] = targetSize.Height;
+                        }
 
                         svgNode.SetAttribute(viewBox, string.Join(" ", vba.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture))));
                     }
